Recovering a VM server can delete copies of a virtual machine before it is settled which copy survives. Copies are handled in list order, so one listed ahead of the chosen host's copy is removed before the CMDB record has moved, and even when the VM turns out not to be managed at all. If the move then fails, the record may point at a host that no longer has the VM.

No copy of any VM should be deleted until every record has been moved. VMs with no chosen host or no CMDB machine should keep all copies and only produce their warning. An extra progress value between 70 and 90 is fine.

The part of recovery that worries me is UnregisterVirtualMachine. It walks each group of duplicated VMs and, inside a group, walks TotalSpecList in whatever order the list happens to have. Moving the CMDB record and deleting a copy are two branches of that same inner loop, so which of them happens first for a VM is decided purely by the position of the primary entry.

If the primary comes first, things go well: the record moves, then the other copies go. If it comes later, every entry ahead of it has already been through the unregister attempt when CmdbUtility.MoveVM is finally called. The existing comment even admits this, saying that entries listed before the primary have already been processed by then. Deletion is the one step here that cannot be taken back, so it should not precede the steps that may still refuse the VM.

There are two ways for the primary branch to refuse. One is that no CMDB machine is found, in which case a MSG_VM_NOT_MANAGED warning is added and a break leaves the group. The other is that MoveVM throws. Nothing in this loop catches an exception from that call, so it leaves the method and, as far as I can tell, ends the whole operation.

Take a VM V with TotalSpecList holding a copy on H1 and then the primary on H2, and suppose its record currently points at H1. Under the present lines the H1 entry is not the primary, so it goes on to be unregistered. Then the H2 entry reaches MoveVM. If that call throws, the copy on H1 is already gone while the record still says H1. With the new lines MoveVM runs before any unregister attempt, so the same exception leaves both copies where they were.

Now take the same two entries where the primary has no machine: its Machine is null and FindVmMachine returns null as well. Today the H1 entry is tried first, using its own Machine if it has one and otherwise the same null result. Only afterwards does the H2 entry add the not-managed warning and break. With the new lines the group gets that one warning, is left out of the result, and H1 is never approached.

The simplest repair would be to handle the primary first inside each group and leave the rest alone. That fixes a single VM, but not a run with several. With V1 and V2 both duplicated, V1 would lose its spare copies and then V2's move could still throw and stop everything halfway. Since the groups are already known up front as sau.VmInfo, splitting the work into two passes over all of them costs little and gives a much clearer guarantee.

So the first pass, SettlePrimaryMachines, only touches the CMDB. For each group it checks PrimarySpec, resolves the machine, calls MoveVM with the same arguments as today, and collects the group. The second pass keeps the name UnregisterVirtualMachine but takes only the collected groups. A group that was not settled simply never reaches the code that deletes, which I find safer than carrying a flag around and remembering to test it.

I considered catching exceptions from MoveVM and turning them into a warning per VM, the way failed unregisters are treated. I decide against it. A failing move today stops the recovery, and a CMDB that cannot be written is a poor moment to carry on deleting. Letting the exception through keeps that behaviour, and because it now happens in the first pass, it happens while all copies still exist. Records moved before the failure point at their chosen hosts, whose copies have not been touched.

Changing the order raises the question whether unregistering works once the record has already moved. That order is not new: whenever the primary is listed ahead of another copy, the present loop moves first and unregisters afterwards. I am making the existing good case the only case. It is still worth checking that MoveVM leaves alone whatever machine data the unregister step reads, since every copy now depends on it.

The machine lookup has to be the same in both passes: take the entry's own Machine, and fall back to FindVmMachine with the group's Name. I put it in a small helper, FindCmdbMachine, so that the two cannot drift apart. A copy in a settled group whose lookup still gives null is passed on to the unregister attempt just as it is now, because that case is not what I am trying to change.

One subtle difference comes from reading PrimarySpec directly instead of waiting to meet it in the loop. If the primary were ever missing from TotalSpecList, the present lines would never move the record and would still try to remove every entry. The new lines move the record in any case. The primary is probably always in the list, but I prefer not to depend on that for a destructive step.

In WorkerImpl the step at 70 becomes the settling pass, and the deletions start at 80, ahead of the existing 90. Warnings are sent after each pass, so an operator hears which VMs are left alone before the deletions begin. That would make another copy of the loop that notifies and clears WarningMessages, which already stands there twice, so I gather it into NotifyWarnings and use it for the host scan as well. The scan's warnings keep their level and their order.

Some visible effects follow. Warnings about unselected and unmanaged VMs now all come before any warning about a failed unregister, where today they are mixed by group. An unmanaged VM no longer produces a failed-unregister warning for a copy listed early. The recount still has to find no duplicates, so a recovery with VMs left alone will probably still end in failure, as the header comment describes. The provider method RecoverVMServer constructs this class from two managers and a machine and returns it, and that needs no adjustment.

A test should pin the order rather than just the end state. With the primary listed last, the move must come before the first deletion, and with two VMs both moves must come before either deletion. A move that throws for the second VM must leave every copy in place. A group without a primary and one without a machine should each give exactly one warning and no deletion. Finally, a group with the primary first should behave as it does now, with the other copies removed and the primary's own copy kept.

@@ -2,8 +2,10 @@
  * Recovers a disconnected VM server by deciding, for VMs registered on more than one host of its
  * datacenter, which host keeps each one and removing the others. WorkerImpl marks the server
  * connected and then, under the CMDB lock, gathers host specs and VM lists through the shared
- * SelectAndUnregister object. It chooses a primary host per VM, moves the CMDB record to that host
- * and deletes the other copies. A recount after unregistering must find no duplicates left, or the
+ * SelectAndUnregister object. It chooses a primary host per VM and moves the CMDB records of all
+ * VMs to their primary hosts before the first of the other copies is deleted. A VM without a chosen
+ * primary host or without a CMDB machine keeps all its copies and only causes a warning.
+ * A recount after unregistering must find no duplicates left, or the
  * operation fails. Warnings gathered by the helpers in WarningMessages are sent and cleared after
  * each step.
  */
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Filled by GetVirtualMachines and UnregisterVirtualMachine. It is cleared after each
-        /// flush so that each warning is notified only once.
+        /// Filled by GetVirtualMachines, SettlePrimaryMachines and UnregisterVirtualMachine.
+        /// NotifyWarnings sends and clears it, so that each warning is notified only once.
         /// </summary>
         private List<String> WarningMessages = new List<string>();
         /// <summary>
@@ -81,23 +83,21 @@
 
                 base.ProgressPercentage = 20;
                 sau.VirtualMachineDict = GetVirtualMachines();
-                foreach (string warn in WarningMessages)
-                {
-                    NotifyMessage(EventHistoryLevel.WARNING, warn);
-                }
-                WarningMessages.Clear();
+                NotifyWarnings();
 
                 base.ProgressPercentage = 50;
                 sau.CreateSelectManagerSpec();
                 sau.DecideSelectManagerSpec();
 
                 base.ProgressPercentage = 70;
-                UnregisterVirtualMachine(sau.VmInfo);
-                foreach (string warn in WarningMessages)
-                {
-                    NotifyMessage(EventHistoryLevel.WARNING, warn);
-                }
-                WarningMessages.Clear();
+                // All CMDB records are settled before the first copy is deleted. A move that throws
+                // ends the operation here, while every copy is still in place.
+                List<SelectManagerSpecList> settledList = SettlePrimaryMachines(sau.VmInfo);
+                NotifyWarnings();
+
+                base.ProgressPercentage = 80;
+                UnregisterVirtualMachine(settledList);
+                NotifyWarnings();
 
                 base.ProgressPercentage = 90;
                 // Remaining selection entries trigger a fresh scan. The operation fails if that
@@ -150,8 +150,15 @@
             return virtualMachines;
         }
 
-        private void UnregisterVirtualMachine(SelectManagerSpecList[] SelectManagerSpecsList)
-        {
+        /// <summary>
+        /// Moves the CMDB record of each VM to its primary host and returns the groups for which
+        /// this was done. Nothing is deleted from any host here. A group that is not returned has
+        /// to keep all its copies.
+        /// </summary>
+        private List<SelectManagerSpecList> SettlePrimaryMachines(SelectManagerSpecList[] SelectManagerSpecsList)
+        {
+            List<SelectManagerSpecList> settledList = new List<SelectManagerSpecList>();
+
             foreach (SelectManagerSpecList SelectManagerSpecs in SelectManagerSpecsList)
             {
                 // A group without a chosen primary host gets a warning, and none of its copies are
@@ -161,31 +168,58 @@
                     WarningMessages.Add(string.Format(Resources.MSG_VMS_NOT_SELECTED, SelectManagerSpecs.ElementName));
                     continue;
                 }
+
+                // The same holds for a VM that has no CMDB machine.
+                SelectManagerSpec primarySpec = SelectManagerSpecs.PrimarySpec;
+                Machine vm = FindCmdbMachine(SelectManagerSpecs, primarySpec);
+                if (null == vm)
+                {
+                    WarningMessages.Add(string.Format(Resources.MSG_VM_NOT_MANAGED, SelectManagerSpecs.ElementName));
+                    Logger.Debug.Log(SelectManagerSpecs.Name + " is not managed by TALTANOR.");
+                    continue;
+                }
+
+                Logger.Debug.Log("Move the VM '{0}' to the VM server '{1}' in CMBD.", primarySpec.VirtualMachine.ElementName, primarySpec.HostSpec.Machine.Name);
+                CmdbUtility.MoveVM(vm, primarySpec.HostSpec.Manager, primarySpec.HostSpec.Manager.Type);
+                settledList.Add(SelectManagerSpecs);
+            }
+
+            return settledList;
+        }
+
+        /// <summary>
+        /// Returns the CMDB machine of one copy, or the one found by the name of its group when the
+        /// copy has none itself. The result is null if the VM is not managed.
+        /// </summary>
+        private Machine FindCmdbMachine(SelectManagerSpecList SelectManagerSpecs, SelectManagerSpec SelectManagerSpec)
+        {
+            Machine vm = SelectManagerSpec.Machine;
+            if (vm == null)
+            {
+                vm = SelectManagerSpecs.FindVmMachine(SelectManagerSpecs.Name);
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// Removes every copy except the primary one. Only groups returned by
+        /// SettlePrimaryMachines may be passed in.
+        /// </summary>
+        private void UnregisterVirtualMachine(List<SelectManagerSpecList> settledList)
+        {
+            foreach (SelectManagerSpecList SelectManagerSpecs in settledList)
+            {
                 foreach (SelectManagerSpec SelectManagerSpec in SelectManagerSpecs.TotalSpecList)
                 {
+                    // The primary copy stays on its host.
+                    if (SelectManagerSpecs.PrimarySpec == SelectManagerSpec)
+                    {
+                        continue;
+                    }
+
                     VirtualMachineStatus vmStatus = SelectManagerSpec.VirtualMachine;
-                    Machine vm = SelectManagerSpec.Machine;
-                    if (vm == null)
-                    {
-                        vm = SelectManagerSpecs.FindVmMachine(SelectManagerSpecs.Name);
-                    }
-
-                    // For the primary copy only the CMDB record is moved to its host; nothing is
-                    // deleted. If the VM has no CMDB machine, a warning is added and break skips
-                    // the rest of this group. Entries listed before the primary have already been
-                    // processed by then.
-                    if (SelectManagerSpecs.PrimarySpec == SelectManagerSpec)
-                    {
-                        if (null == vm)
-                        {
-                            WarningMessages.Add(string.Format(Resources.MSG_VM_NOT_MANAGED, SelectManagerSpecs.ElementName));
-                            Logger.Debug.Log(SelectManagerSpecs.Name + " is not managed by TALTANOR.");
-                            break;
-                        }
-                        Logger.Debug.Log("Move the VM '{0}' to the VM server '{1}' in CMBD.", vmStatus.ElementName, SelectManagerSpec.HostSpec.Machine.Name);
-                        CmdbUtility.MoveVM(vm, SelectManagerSpec.HostSpec.Manager, SelectManagerSpec.HostSpec.Manager.Type);
-                        continue;
-                    }
+                    Machine vm = FindCmdbMachine(SelectManagerSpecs, SelectManagerSpec);
+
                     // A failed unregister becomes a warning, and the loop continues with the next
                     // copy.
                     try
@@ -243,6 +277,18 @@
         }
 
         /// <summary>
+        /// Sends the gathered warnings in the order they were added and clears them.
+        /// </summary>
+        private void NotifyWarnings()
+        {
+            foreach (string warn in WarningMessages)
+            {
+                NotifyMessage(EventHistoryLevel.WARNING, warn);
+            }
+            WarningMessages.Clear();
+        }
+
+        /// <summary>
         /// Clears and re-collects the VM lists, then rebuilds the selection specs. Returns true
         /// only when no duplicated VM remains.
         /// </summary>
